An identity joins a certificate and its private key into one record, but only a single label survives. The key carries its own label, which is often different from the certificate's, and the current shape forces whoever fills the record to drop one of them. Key labels are lost, or they overwrite the certificate label.

Both labels should be kept. The key's label should be stored separately from the certificate's. Reading the identity's label should still give a sensible name when only the key is labelled. Existing code that sets or reads the label must behave as it does today.

Identity is a flat record with three groups. Label through CertificateData mirror the certificate, ApplicationTag through CanVerify mirror the key, and KeychainID through IsValid mirror the profile. Two names clash between the certificate and key halves: Data and Label. The Data clash is already handled, since the certificate's Data is renamed CertificateData. Label is not handled. The doc comment on Label says it "covers both halves" and that the key's Label, which sits between Data and ApplicationLabel, "has no separate copy here". That is a real loss. In a keychain the certificate label and the private key label are independent attributes, and they often differ.

So any mapping that fills an Identity from a certificate and a key has to pick one label. Suppose the certificate is labelled "Mail Signing" and the key "mail-key". Today the record ends up with Label equal to whichever was assigned last, and the other value is gone. Suppose instead the key is labelled and the certificate is not. A mapper that copies the certificate label writes null, and the record has no name even though the key had one.

The fix follows the precedent the file already sets for Data: give the key half its own property. I will add KeyLabel directly after Data, which is where Key declares its Label, so the key group keeps Key's order. It sits between ApplicationTag and CanVerify, so the header's description of the key range stays true. I will still add a sentence to the header so nobody goes looking for the key's label under Label.

I also considered renaming Label to CertificateLabel, to mirror CertificateData exactly. That would break every caller that reads or sets Label, so Label keeps its name. It now means the certificate's label. I also want Label to keep its promise of naming the identity when only the key is labelled. So Label gets a private backing field. Its getter returns the stored value, or KeyLabel when nothing was stored. Its setter stores exactly what it is given. Anything that sets Label to a non-null value reads back the same value. Anything that never sets Label gets null today, and still gets null unless KeyLabel is set. KeyLabel did not exist before, so no existing caller sees a difference. The construction that sets only KeySizeInBits and AccessGroup still compiles and still has Label null.

With the new shape, the first example gives Label "Mail Signing" and KeyLabel "mail-key", and nothing is lost. In the second example, the certificate label is unset and KeyLabel is "mail-key", so Label reads "mail-key". One edge case matters here. The fallback only triggers on null. An empty string set as the certificate label is returned as is, because an explicit value, even an empty one, is treated as deliberate. There is also an asymmetry. Setting Label to null after KeyLabel is set makes Label read KeyLabel, not null. That is the intended behaviour of "covers both halves", and the doc comment will spell it out.

The Label doc comment now says something false, so it has to be rewritten. It should describe Label as the certificate half's label with a fallback to KeyLabel. KeyLabel needs its own short comment saying why it exists apart from Label. The CertificateData comment stays accurate, because Data is still the key's. Mappers elsewhere that fill Identity from a Key probably copy the key label into Label today. They should be moved to KeyLabel, and that still has to be checked in the plugins that build identities.

Tests should pin four things down. Setting both labels keeps both values. Setting only KeyLabel makes Label return it. Setting Label wins over KeyLabel when both are present. Setting only Label leaves KeyLabel null. The existing test that builds an Identity with KeySizeInBits and AccessGroup should keep passing unchanged, with Label and KeyLabel both null.

@@ -2,17 +2,25 @@
  * Models a keychain identity as one flat record that joins certificate and key attributes. Label
  * through CertificateData mirror Certificate, ApplicationTag through CanVerify mirror Key, and
  * KeychainID through IsValid mirror KeychainProfile. None of those classes is a base, so a field
- * added to one of them does not appear here.
+ * added to one of them does not appear here. Where the certificate and key halves share a name,
+ * the certificate's keeps a prefixed name (CertificateData) or the key's does (KeyLabel).
  */
 namespace Plugins.Models.Generic.KeychainProfile
 {
     public class Identity
     {
+        private object _label;
+
         /// <summary>
-        /// Label appears once and covers both halves; the Label that Key declares between Data and
-        /// ApplicationLabel has no separate copy here.
+        /// Label of the certificate half. When no certificate label has been set (or it is set to
+        /// null), the key's label in KeyLabel is returned instead, so Label still names the
+        /// identity when only the key is labelled. The setter stores exactly the value given.
         /// </summary>
-        public object Label { get; set; }
+        public object Label
+        {
+            get { return _label ?? KeyLabel; }
+            set { _label = value; }
+        }
         public object Issuer { get; set; }
         public object CertificateEncoding { get; set; }
         public object CertificateEncodingOfEnum { get; set; }
@@ -36,6 +44,12 @@
         public object KeyClassOfEnum { get; set; }
         public object IsPermanent { get; set; }
         public object Data { get; set; }
+        /// <summary>
+        /// Label of the key half, which Key declares between Data and ApplicationLabel. It is kept
+        /// apart from Label because a key and its certificate may be labelled differently. Any
+        /// mapping from a Key must use this name for the key's Label.
+        /// </summary>
+        public object KeyLabel { get; set; }
         public object ApplicationLabel { get; set; }
         public object KeyType { get; set; }
         public object KeyTypeOfEnum { get; set; }
